The boundary walls fade in purely by how close the player stands. Someone running or dashing at an edge crosses the whole fade range in a fraction of a second, so the warning arrives almost together with the wall itself. Please make a wall show up earlier the faster the player closes on it, by default, with settings for how far ahead it anticipates and for the most it may add; zero should give the present distance-only fade. Standing still, moving away or sliding along a wall must look as it does today, and a teleport must not light up walls.

The strength of each wall comes from one number, `t`, worked out in `LateUpdate` from `dist[i]`, `solidDistance` and `fadeDistance`. It is 1 within 0.7 of a wall, 0 from 4.5 outwards, and linear in between. Nothing else about the player enters that calculation, so a person strolling past an edge and a person sprinting straight at it get the same picture at the same spot.

That is fine at walking pace and poor at speed. The ramp is 3.8 units wide. At 1 unit per second the player has almost four seconds of growing warning, while at 6 units per second the same ramp lasts about 0.63 seconds, and its first part is faint. The purpose of the field is to tell the player about the limit before they meet it, so the useful measure is closer to time until contact than to distance alone.

The simplest remedy would be a larger `fadeDistance`. I don't want that, because it lights the walls for everyone, including a player standing quietly a few units from an edge, and the energy wall then becomes permanent scenery. The extra warning should exist only while somebody is actually closing on a wall, and only on the wall they are closing on.

So I keep the ramp as it stands and shift the distance fed into it. For each wall I take the speed at which the player approaches it, multiply by `approachLead` in seconds, and subtract the result from the distance. With the default of 0.35, the wall looks as it would at the place the player reaches roughly a third of a second from now. A straight subtraction keeps both existing distances meaningful, and a lead of zero reduces the formula exactly to the present one.

Take a player 5 units from the max-X wall, running at it at a steady 6 units per second. Under the present lines, (5 - 0.7) / 3.8 is above 1, so `t` is 0 and the wall contributes nothing. With the lead, 6 times 0.35 gives 2.1, the effective distance is 2.9, and `t` becomes 1 - 2.2 / 3.8, about 0.42. The wall starts to appear at 6.6 units instead of 4.5, which is about 1.1 seconds before contact at that speed rather than 0.75.

A slow walk barely changes. At 2.6 units from the wall and 1 unit per second, `t` is 0.5 today and about 0.59 with the lead. Someone standing at that same 2.6, strafing parallel to the wall, or backing away from it still gets 0.5, because the lead is clamped from below at zero. That lower clamp matters: without it, retreating would dim a wall that is still close, which is a change nobody wants.

The upper end needs a limit too. A very quick dash could otherwise bring a wall to full strength from far across the area. `maxApproachLead` caps the shift at 2.5 units, so with the default lead anything faster than a little over 7 units per second gains nothing more, and no wall begins to show beyond 7 units. I wrap the cap in `Mathf.Max` so that a negative value set by mistake switches the lead off instead of handing `Mathf.Clamp` an inverted range.

For the speed itself I measure the change of the same position that the distances use, from one `LateUpdate` to the next. `PlayerController` may well hold a velocity of its own, but I would have to check what it covers, and a measured value includes anything that moves the transform. It also asks nothing new of the controller, which creates the field through `Ensure` and calls `Rebuild` just as before. Height is dropped, since only movement across the floor can close on a wall.

Raw frame differences are noisy, particularly if the movement is stepped on the physics clock and some rendered frames see no motion at all. I blend towards each new sample with an exponential factor based on the frame time, so the smoothing behaves alike at different frame rates. At a response of 12 per second it covers about 70 percent of a change in a tenth of a second, quick enough for a dash and slow enough not to flicker. When the player stops, the extra glow eases off over a similar time.

Discontinuities deserve care. A teleport of 3 units in a frame of about 0.011 seconds reads as roughly 270 units per second, which is not an approach, so any sample above 20 clears the velocity instead of feeding it. When no time passes there is nothing to divide by, so the velocity is kept, but the stored position still moves on; a shift made during a pause is therefore never read as speed afterwards. Disabling the component forgets the sample, so re-enabling it after the player has moved elsewhere starts clean.

The pinned test stays on the true `dist[i]`, with its 0.05 threshold. Being pressed against a wall is a fact about where the player is, and anticipating it would announce contact that has not happened. Everything derived from `t`, on the other hand, should follow the earlier fade, so I change `t` itself rather than some later value. The per-wall speeds live in a reusable four-element array in the same min-X, max-X, min-Z, max-Z order as `dist`, which avoids allocating another array each frame.

A test should pin the two steady cases above, with the player stationary and approaching at the same distance, and check that `approachLead` at zero matches the stationary result at any speed. It should also cover movement along and away from a wall, the cap at a high speed, and a single large jump that must leave the lead at zero. One thing to try by hand is slow motion: scaled frame time gives a true game speed only if the movement is scaled as well, which is probably so for stick movement but still has to be checked for physical steps.

@@ -9,8 +9,8 @@
     /// An always-there energy wall around the walkable area.
     ///
     /// Four planes sit on the edges of PlayerController.GetWalkBounds and fade
-    /// in as the player comes near them; a band on the floor marks the limit at
-    /// all times.
+    /// in as the player comes near them, earlier the faster the player closes
+    /// in; a band on the floor marks the limit at all times.
     ///
     /// Built in code rather than authored in the editor. Every plane it creates
     /// is a child of itself, and its materials are destroyed with it.
@@ -28,12 +28,37 @@
         /// <summary>Walk bounds captured by the last Rebuild, used to measure the player's distance to each wall.</summary>
         private float _xMin, _xMax, _zMin, _zMax;
 
+        /// <summary>Speed above which a change of position counts as a teleport, not as movement.</summary>
+        private const float MaxTrackedSpeed = 20f;
+
+        /// <summary>How quickly the smoothed velocity follows the measured one, per second.</summary>
+        private const float VelocityResponse = 12f;
+
+        /// <summary>Player position in the previous frame, valid only while _hasLastPosition is set.</summary>
+        private Vector3 _lastPosition;
+        private bool _hasLastPosition;
+
+        /// <summary>Smoothed velocity of the player along the floor.</summary>
+        private Vector3 _velocity;
+
+        /// <summary>Speed towards each wall, negative when moving away from it.</summary>
+        private readonly float[] _approach = new float[4];
+
         private static readonly Color WallTint = new Color(0.30f, 0.72f, 1.00f);
         private static readonly Color PinnedTint = new Color(1.00f, 0.38f, 0.30f);
 
         /// <summary>Distance from a wall at which it starts to become visible.</summary>
         [Tooltip("Distance from a wall at which it starts to become visible.")]
         public float fadeDistance = 4.5f;
+
+        /// <summary>Seconds of approach a wall anticipates when fading in. 0 fades by distance alone.</summary>
+        [Tooltip("Seconds of approach a wall anticipates when fading in. 0 fades by distance alone.")]
+        [Range(0f, 1f)]
+        public float approachLead = 0.35f;
+
+        /// <summary>Most distance the anticipation may add, however fast the player moves.</summary>
+        [Tooltip("Most distance the anticipation may add, however fast the player moves.")]
+        public float maxApproachLead = 2.5f;
 
         /// <summary>Distance at which the wall is at full strength.</summary>
         [Tooltip("Distance at which the wall is at full strength.")]
@@ -179,6 +204,8 @@
             }
 
             var p = _controller.transform.position;
+            TrackApproach(p);
+
             // These distances turn negative once the player stands past an edge. That still counts
             // as pinned, and the clamp keeps t at 1.
             float dWest = p.x - _xMin;
@@ -192,8 +219,13 @@
 
             for (int i = 0; i < 4; i++)
             {
-                // 1 within solidDistance of the wall, 0 from fadeDistance on.
-                float t = 1f - Mathf.Clamp01((dist[i] - solidDistance) / Mathf.Max(0.01f, fadeDistance - solidDistance));
+                // Closing on a wall makes it look nearer than it is. Moving away or along it gives
+                // no lead, so the wall then fades by distance alone.
+                float lead = Mathf.Clamp(_approach[i] * approachLead, 0f, Mathf.Max(0f, maxApproachLead));
+
+                // With no lead: 1 within solidDistance of the wall, 0 from fadeDistance on. The
+                // lead moves both limits outwards.
+                float t = 1f - Mathf.Clamp01((dist[i] - lead - solidDistance) / Mathf.Max(0.01f, fadeDistance - solidDistance));
 
                 // Snap up hard the instant a wall is being pressed against.
                 bool pinned = dist[i] <= 0.05f;
@@ -235,6 +267,41 @@
             }
         }
 
+        /// <summary>
+        /// Measures how fast the player closes on each wall, from the change of position since the
+        /// previous frame.
+        /// </summary>
+        private void TrackApproach(Vector3 position)
+        {
+            float dt = Time.deltaTime;
+            // Without an earlier sample, or while time stands still, there is no speed to measure.
+            if (_hasLastPosition && dt > 0f)
+            {
+                var raw = (position - _lastPosition) / dt;
+                // Only movement along the floor can close on a wall.
+                raw.y = 0f;
+                // A teleport is not an approach, so it clears the speed instead of feeding it.
+                if (raw.sqrMagnitude > MaxTrackedSpeed * MaxTrackedSpeed) _velocity = Vector3.zero;
+                else _velocity = Vector3.Lerp(_velocity, raw, 1f - Mathf.Exp(-VelocityResponse * dt));
+            }
+            _lastPosition = position;
+            _hasLastPosition = true;
+
+            // Same wall order as in Rebuild: min-X, max-X, min-Z, max-Z.
+            _approach[0] = -_velocity.x;
+            _approach[1] = _velocity.x;
+            _approach[2] = -_velocity.z;
+            _approach[3] = _velocity.z;
+        }
+
+        private void OnDisable()
+        {
+            // The player may be elsewhere by the time the field is enabled again, and that
+            // difference must not be read as speed.
+            _hasLastPosition = false;
+            _velocity = Vector3.zero;
+        }
+
         private Transform MakePlane(string name, Color tint, float intensity, Texture2D map, out Material mat)
         {
             var go = new GameObject(name);
